When pressure data is converted for editing, the caller has no say in the input step. It is whatever the unit converter gives, or 0.001 for psi with the extra digit option. A screen that needs a coarser or finer step for a unit cannot have one.

Let whoever creates the factory optionally supply steps per pressure unit, expressed in that unit, and have them win over both built-in choices. Units without a supplied step, and factories created as today, must keep their current steps. Refuse a step for kPa, and any step that is not a positive finite number, with an argument exception.

The step that ends up in converted pressure metadata is settled in one short stretch of CreateMetaData. It takes p.GetIncrement() from the converter and then, if the target unit is psi and the digit option is Add, overwrites it with 0.001. Those are the only two sources. Nothing the caller passes to the constructor can influence the result except through the unit object itself, and that only selects between these two.

That is awkward because a sensible step depends on the screen as well as on the unit. A field for rough adjustment and a field for fine trimming can both be in psi with the Add option, and both get 0.001. The other direction is blocked too: for any unit but psi, the converter's figure is final, however coarse or fine it is for the field in question.

I want the caller to state steps when the factory is constructed, keyed by EPressureUnit. A table fits better than a single number because the factory holds on to a GCPressureUnitMax and reads the unit from it when asked. The unit could probably change while the factory is alive, and a lone 0.01 meant for psi would then be applied to some other unit where it means something quite different. With a table, a step only ever applies to the unit it was written for.

The steps are expressed in the target unit and used as they are, without going through Convert. The value and the range do pass through Convert, so feeding the step through it as well is tempting, but the existing 0.001 is already a psi figure that bypasses conversion. A caller who asks for 0.01 psi should get exactly 0.01, not a number that has been through a conversion and possibly some rounding.

The order of precedence needs deciding. An explicit step comes first, then the psi and Add rule, then the converter. Putting the Add rule first would make a psi entry silently useless whenever that option is on, which is precisely where the fixed 0.001 is most likely to be too fine. I move the whole choice into a private GetIncrement that takes the converter, so the three sources sit together in that order and CreateMetaData simply asks for the step.

Take psi with Add as an example. Today the increment is 0.001 and no constructor argument alters it. Afterwards, a factory built with only the unit object still gives 0.001, while one built with a table mapping Psi to 0.01 gives 0.01. If the table holds an entry for some other unit only, the psi lookup misses and the answer is 0.001 again. With psi and any digit option other than Add, a miss falls through to converter.GetIncrement(), as it does now.

Bad steps should fail at construction, not later inside an input control. Zero, negative numbers, NaN and infinity make no sense as a step, so they raise ArgumentOutOfRangeException. The comparison is written as not greater than zero, because NaN fails every ordered comparison and would slip past a plain check for less than or equal to zero. Infinity needs its own test since it is greater than zero. So a psi entry of 0.0 throws, and 0.001 is accepted.

kPa is a special case. As I understand it, kPa data is handed back as it came in, carrying its own step, so a kPa entry could never take effect. Ignoring it would leave a caller wondering why the setting does nothing, and honouring it would mean building a new object where the same one is returned today. I prefer to refuse it with an ArgumentException that says why. The price is that a caller holding a table for every unit has to leave kPa out, which seems fair for an option that is new.

Existing callers should notice nothing. The one-argument constructor keeps its signature and body, the new one chains to it, and the table starts empty, so every lookup misses. One small internal difference is that the converter is no longer asked for its increment when the psi rule decides; the returned number was thrown away in that case anyway. The entries are copied into the factory's own dictionary, so changing the caller's table afterwards cannot bypass the checks. The file's opening comment says the increment has gone through the converter, so it needs a sentence about supplied steps.

Tests should pin down the precedence: psi with Add and no table gives 0.001, psi with Add and a table entry gives that entry, and an entry for a different unit changes nothing. They should also cover the refusals, with kPa, 0.0, a negative number, NaN and positive infinity each throwing from the constructor. Finally, the converted minimum, maximum and current value should be the same with and without a supplied step, since only the step is meant to move.

@@ -4,8 +4,10 @@
  * unit label from that object. When it is null they fall back to kPa, Default and an empty label.
  * GetDisplayUnit and GetDisplayValue hand the current unit setting to the pressure data, which
  * formats itself. CreateMetaData instead builds a new DoubleData whose value, default, range and
- * increment have gone through PressureUnitConverter.
+ * increment have gone through PressureUnitConverter. A caller can give the constructor its own
+ * increment for a unit, and CreateMetaData then uses that one without converting it.
  */
+using System;
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCDriver.Unit;
 using Calvetix.GCGenericData;
@@ -19,6 +21,12 @@
     {
         private GCPressureUnitMax _pressureUnitInfo;
 
+        /// <summary>
+        /// 呼び出し側が指定した圧力単位ごとの増分値
+        /// </summary>
+        // Each increment is expressed in the unit that is its key.
+        private Dictionary<EPressureUnit, double> _increments = new Dictionary<EPressureUnit, double>();
+
 
         /// <summary>
         /// 目標圧力単位
@@ -70,6 +78,35 @@
         }
 
         /// <summary>
+        /// コンストラクタ(増分値指定)
+        /// </summary>
+        /// <param name="pressureUnitInfo">圧力単位</param>
+        /// <param name="increments">圧力単位ごとの増分値</param>
+        public ConvertedPressureDataFactory(
+            GCPressureUnitMax pressureUnitInfo,
+            IDictionary<EPressureUnit, double> increments)
+            : this(pressureUnitInfo)
+        {
+            foreach (KeyValuePair<EPressureUnit, double> pair in increments)
+            {
+                // kPa data is returned as it is, so an increment for kPa could never take effect.
+                if (pair.Key == EPressureUnit.Kpa)
+                {
+                    throw new ArgumentException("An increment cannot be set for kPa.", "increments");
+                }
+
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(pair.Value > 0.0) || double.IsInfinity(pair.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "increments", pair.Value, "An increment must be a positive finite number.");
+                }
+
+                _increments[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// 関連値の取得
         /// </summary>
         /// <returns>関連値</returns>
@@ -110,6 +147,25 @@
                 dValue);
 
             return displayValue.GetDisplayString();
+        }
+
+        /// <summary>
+        /// 増分値の取得
+        /// </summary>
+        /// <param name="converter">圧力単位変換</param>
+        /// <returns>目標圧力単位での増分値</returns>
+        private double GetIncrement(PressureUnitConverter converter)
+        {
+            // An increment given by the caller wins over both built-in choices below.
+            double increment;
+            if (_increments.TryGetValue(_targetPressureUnit, out increment)) return increment;
+
+            // For psi with the Add digit option, a fixed step of 0.001 replaces the
+            // converter's increment, giving finer input than the unit's usual step.
+            if (_targetPressureUnit == EPressureUnit.Psi &&
+                _added == EPressureUnitDidits.Add) return 0.001;
+
+            return converter.GetIncrement();
         }
 
         /// <summary>
@@ -178,14 +234,7 @@
                 PressureUnitConverter p = new PressureUnitConverter(_targetPressureUnit);
 
                 double convertedDefaultValue = p.Convert(defaultValue);
-                double increment = p.GetIncrement();
-                // For psi with the Add digit option, a fixed step of 0.001 replaces the
-                // converter's increment, giving finer input than the unit's usual step.
-                if (_targetPressureUnit == EPressureUnit.Psi &&
-                    _added == EPressureUnitDidits.Add)
-                {
-                    increment = 0.001;
-                }
+                double increment = GetIncrement(p);
                 
                 double convertedMin = p.Convert(min);
                 double convertedMax = p.Convert(max);
